Every command sent to the servo is confirmed by an HPID query whose reply must echo the checksum just sent. Today the confirmation gives up as soon as the first ReadDelay has passed with nothing received. A servo that is a little slow to start answering is then reported as a failure, such as "Failure to set the device's address", even though the command may well have been taken. The confirmation should allow a short, bounded extra wait for the reply to begin. The three senders should share one way of confirming, so they behave the same.

All three senders end the same way. CommandSendCommon, CommandSendPrivate and CommandSendSetID each write a command frame and keep its checksum in k. Each then builds and writes a six-byte HPID query, sleeps for ReadDelay and runs the settle loop `for(i=0;i!=com.BytesToRead;i=com.BytesToRead)Thread.Sleep(ReadDelay);`. Each then accepts the reply only when i is exactly 7, the checksum over bytes 2 to 5 is valid and byte 5 equals k. The reading and checking part is copied three times, character for character apart from comments.

The weak point is the settle loop itself. It starts with i at 0. If BytesToRead is still 0 after the first ReadDelay, the condition `i!=com.BytesToRead` is false straight away and the loop ends. The `i==7` test then fails and the sender returns 0xff. The comment above the loop in CommandSendCommon says this outright: if nothing has arrived yet, i stays at 0, the loop ends at once and the method fails. So the only chance the servo gets to begin its reply is a single ReadDelay. After that there is no retry. The loop only notices a reply that is still growing. It does not notice one that has not started.

ReadDelay is set in SerialPort_SelectedIndexChanged as 460800/com.BaudRate+100. That gives 148 ms at 9600 baud and 104 ms at 115200. Those values are set for the time the bytes take on the wire. They are not set for a device that needs a moment after a command before it answers a query. After a clock-sync, soft-start or baud-rate command, the servo is probably busy for a while. In those cases a missed deadline shows up as "Failure to synchronize the clock", "Failure to enable the Soft-Start mode" or "Failure to set the baud-rate mode", and the user cannot tell that from a real fault.

I want one bounded wait for the first byte. When BytesToRead is still zero after the first ReadDelay, the code sleeps another ReadDelay, up to a fixed number of times, and stops as soon as anything shows up. The existing settle loop then runs exactly as it does now. A reply that is already there goes through with the same timing as today. Only a reply that has not started is given more time.

Since this has to hold for all three senders, I do not want to add the wait three times over. I am pulling everything from the post-query `Thread.Sleep(ReadDelay)` to the end of the checking into one private method, ReadHPIDEcho(byte k). It returns 0 or 0xff just as the inline copies do. Each sender keeps building and writing its own HPID query, because the address byte differs between them. CommandSendCommon and CommandSendPrivate use `Convert.ToByte((addr<<1)+BIT_WRITE)`, and CommandSendSetID uses BIT_WRITE alone. Each then ends with `return ReadHPIDEcho(k);`. I considered moving the query into the method as well. That would mean passing the encoded address byte, and it would make the change larger for no gain in behaviour. Stopping at the read keeps the protocol bytes each sender writes exactly where they are now.

I also considered raising ReadDelay or adding a fixed extra sleep after the query. Both slow down every successful confirmation, and a servo that answers promptly gains nothing from that. Tying the extra wait to BytesToRead being zero costs nothing when the reply is already there. Making the settle loop run until a total deadline would be more general, but it would change how a reply that is still growing is judged. That part works today, and I do not want to touch it.

The limit is a local constant in the new method, ReplyWaitTries = 5. I keep it local because nothing else in the class needs it. The loop is `for(wait=0;(com.BytesToRead==0)&&(wait<ReplyWaitTries);wait++)Thread.Sleep(ReadDelay);`, so it sleeps at most five times. At 9600 baud a servo that never answers now fails after 148 ms plus 5 × 148 ms, which is 888 ms, instead of 148 ms. At 115200 it fails after 104 ms × 6, which is 624 ms. These calls run on the UI thread, so the bound matters. The failing path of CommandSendSetID now holds the form for under a second instead of about a seventh of a second. That is acceptable for a failure, but I would not want it to be open-ended.

Here is one example at 9600 baud where the servo starts its seven-byte reply 200 ms after the query. Today BytesToRead reads 0 at 148 ms, the settle loop exits with i at 0, and the sender returns 0xff. With the change, the wait loop sees 0 and sleeps once more. At about 296 ms BytesToRead is 7, since seven bytes take only a few milliseconds at that rate. The wait loop stops, the settle loop sleeps one ReadDelay and sets i to 7, and the next reading still gives 7. The reply is then read and checked, and 0 comes back when byte 5 equals k. In a second example the reply is complete within the first ReadDelay. There the wait loop never sleeps, and the path is the same as today's, step for step.

The exemptions in CommandSendCommon stay as they are. SPID_FC, SPID_EE and SPID_RS still return 0 right after the frame is written, and no reply is read. The half-second sleep before the query after SPID_BB also stays. That is important for the `while (CommandSendCommon(..., SPID_EE) != 0);` style loops that the program uses for reset, factory and EEPROM commands. They never reach the read-back, so their timing and their termination do not change. The other callers test the result once and show a message. They simply get 0 in a few more of the slow cases.

Nothing else about what counts as a valid reply changes. A count other than 7 after the settle loop is still discarded with DiscardInBuffer, and 0xff is returned. That includes a reply that never starts, even after the extra wait. A seven-byte reply with a bad checksum or the wrong echo is still read, the buffer is still cleared, and 0xff is returned. The checksum expression stays exactly as it is. It only works on a local buffer that I am calling rxdata, since it now holds received bytes only.

With the read-back gone, each sender's `int i` no longer has any use. In CommandSendSetID it is `int i=0;`, which would draw an "assigned but never used" warning. I am removing those three declarations, and the new method declares its own i and wait. The comments that described the settle loop and the seven-byte rule in CommandSendCommon and CommandSendSetID move into the new method. The one in CommandSendCommon is reworded to "if still nothing has arrived", so it stays true after the extra wait.

The summaries on CommandSendPrivate and CommandSendSetID still hold as written. Private's says the HPID read-back is always done, with no exempt commands and no extra baud-rate wait. SetID's says the same HPID echo check confirms it. The comment about k in CommandSendCommon is also still accurate. No frame written to the port changes in any byte, so the servo sees exactly the same traffic, only with a longer pause before a sender gives up.

For tests, the useful target is the new method, using a port that can be scripted to deliver bytes at chosen times. A reply delivered after a few ReadDelay intervals should return 0 when byte 5 equals k. A correct reply delivered after more than six ReadDelay intervals should still return 0xff. A reply ready at once should return 0 without any extra sleep. Six bytes, eight bytes, a bad checksum and a wrong echo should each return 0xff and leave the input buffer empty. A separate check should confirm that the SPID_FC, SPID_EE and SPID_RS commands still return 0 without reading anything.

@@ -82,7 +82,6 @@
 	private byte CommandSendCommon(byte addr,byte cmd)
 	{
 	byte[] txdata=new byte[7];
-	int i;
 	byte k;
 	
 	
@@ -122,39 +121,8 @@
 	
 		com.Write(txdata,0,6);
 
-     	Thread.Sleep(ReadDelay);
-		// Samples BytesToRead every ReadDelay milliseconds until two readings in a row match,
-		// meaning the reply has stopped growing. If nothing has arrived yet, i stays at 0, the
-		// loop ends at once and the method fails.
-		for(i=0;i!=com.BytesToRead;i=com.BytesToRead)Thread.Sleep(ReadDelay);
-		// A valid reply is exactly seven bytes. Any other count is discarded and the method
-		// returns 0xff.
-		if(i==7)
-		{
-			txdata[0]=Convert.ToByte(com.ReadByte());
-			txdata[1]=Convert.ToByte(com.ReadByte());
-			txdata[2]=Convert.ToByte(com.ReadByte());
-			txdata[3]=Convert.ToByte(com.ReadByte());
-			txdata[4]=Convert.ToByte(com.ReadByte());
-			txdata[5]=Convert.ToByte(com.ReadByte());
-			txdata[6]=Convert.ToByte(com.ReadByte());
-			com.DiscardInBuffer();
-			// The reply checksum is checked over bytes 2 to 5. Only after it passes is the echoed
-			// byte compared with k.
-			if(txdata[6]==Convert.ToByte(0xff-Convert.ToByte((Convert.ToUInt16(txdata[2]) + Convert.ToUInt16(txdata[3]) + Convert.ToUInt16(txdata[4]) + Convert.ToUInt16(txdata[5]))%256)))
-			{
-				if(txdata[5]==k)
-				{
-					return 0;
-				}
-			}
-	         return 0xff;				
-		}
-		else
-		{
-			com.DiscardInBuffer();
-	        return 0xff;
-		}
+		// The reply to the HPID query must echo k. ReadHPIDEcho waits for it and checks it.
+		return ReadHPIDEcho(k);
 	}
 	else return 0;
 	}//////////////////////////////////////////////////////////////////////
@@ -166,7 +134,6 @@
 	private byte CommandSendPrivate(byte addr,byte cmd)
 	{
 	byte[] txdata=new byte[7];
-	int i;
 	byte k;
 	
 	txdata[0]=0xff;
@@ -193,32 +160,7 @@
 	
 		com.Write(txdata,0,6);
 
-     	Thread.Sleep(ReadDelay);
-		for(i=0;i!=com.BytesToRead;i=com.BytesToRead)Thread.Sleep(ReadDelay);
-		if(i==7)
-		{
-			txdata[0]=Convert.ToByte(com.ReadByte());
-			txdata[1]=Convert.ToByte(com.ReadByte());
-			txdata[2]=Convert.ToByte(com.ReadByte());
-			txdata[3]=Convert.ToByte(com.ReadByte());
-			txdata[4]=Convert.ToByte(com.ReadByte());
-			txdata[5]=Convert.ToByte(com.ReadByte());
-			txdata[6]=Convert.ToByte(com.ReadByte());
-			com.DiscardInBuffer();
-			if(txdata[6]==Convert.ToByte(0xff-Convert.ToByte((Convert.ToUInt16(txdata[2]) + Convert.ToUInt16(txdata[3]) + Convert.ToUInt16(txdata[4]) + Convert.ToUInt16(txdata[5]))%256)))
-			{
-				if(txdata[5]==k)
-				{
-					return 0;
-				}
-			}
-	         return 0xff;				
-		}
-		else
-		{
-			com.DiscardInBuffer();
-	        return 0xff;
-		}
+		return ReadHPIDEcho(k);
 	}//////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Writes the number typed in Text_ID as a new ID. The address field is BIT_WRITE alone, which
@@ -227,7 +169,6 @@
 	private byte CommandSendSetID()
 	{
 	byte[] txdata=new byte[7];
-	int i=0;
 	byte k=0;
 
 	txdata[0]=0xff;
@@ -252,28 +193,51 @@
 	
 		com.Write(txdata,0,6);
 
+		return ReadHPIDEcho(k);
+	}//////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Reads the servo's reply to an HPID query that has just been written. Returns 0 when the
+	/// reply is exactly seven bytes, its checksum over bytes 2 to 5 is valid and byte 5 echoes k.
+	/// Any other reply is discarded and 0xff is returned.
+	/// </summary>
+	private byte ReadHPIDEcho(byte k)
+	{
+	byte[] rxdata=new byte[7];
+	int i;
+	int wait;
+	// Extra ReadDelay intervals allowed for the first reply byte to arrive.
+	const int ReplyWaitTries=5;
+
      	Thread.Sleep(ReadDelay);
-		// This uses the same settle loop as the other senders: the reply length is accepted only
-		// once it has stayed the same across one ReadDelay interval.
+		// A servo that is slow to answer may not have sent anything yet. Instead of failing at
+		// once, up to ReplyWaitTries more ReadDelay intervals are spent waiting for the first byte.
+		for(wait=0;(com.BytesToRead==0)&&(wait<ReplyWaitTries);wait++)Thread.Sleep(ReadDelay);
+		// Samples BytesToRead every ReadDelay milliseconds until two readings in a row match,
+		// meaning the reply has stopped growing. If still nothing has arrived, i stays at 0, the
+		// loop ends at once and the method fails.
 		for(i=0;i!=com.BytesToRead;i=com.BytesToRead)Thread.Sleep(ReadDelay);
+		// A valid reply is exactly seven bytes. Any other count is discarded and the method
+		// returns 0xff.
 		if(i==7)
 		{
-			txdata[0]=Convert.ToByte(com.ReadByte());
-			txdata[1]=Convert.ToByte(com.ReadByte());
-			txdata[2]=Convert.ToByte(com.ReadByte());
-			txdata[3]=Convert.ToByte(com.ReadByte());
-			txdata[4]=Convert.ToByte(com.ReadByte());
-			txdata[5]=Convert.ToByte(com.ReadByte());
-			txdata[6]=Convert.ToByte(com.ReadByte());
+			rxdata[0]=Convert.ToByte(com.ReadByte());
+			rxdata[1]=Convert.ToByte(com.ReadByte());
+			rxdata[2]=Convert.ToByte(com.ReadByte());
+			rxdata[3]=Convert.ToByte(com.ReadByte());
+			rxdata[4]=Convert.ToByte(com.ReadByte());
+			rxdata[5]=Convert.ToByte(com.ReadByte());
+			rxdata[6]=Convert.ToByte(com.ReadByte());
 			com.DiscardInBuffer();
-			if(txdata[6]==Convert.ToByte(0xff-Convert.ToByte((Convert.ToUInt16(txdata[2]) + Convert.ToUInt16(txdata[3]) + Convert.ToUInt16(txdata[4]) + Convert.ToUInt16(txdata[5]))%256)))
-			{
-				if(txdata[5]==k)
+			// The reply checksum is checked over bytes 2 to 5. Only after it passes is the echoed
+			// byte compared with k.
+			if(rxdata[6]==Convert.ToByte(0xff-Convert.ToByte((Convert.ToUInt16(rxdata[2]) + Convert.ToUInt16(rxdata[3]) + Convert.ToUInt16(rxdata[4]) + Convert.ToUInt16(rxdata[5]))%256)))
+			{
+				if(rxdata[5]==k)
 				{
 					return 0;
 				}
 			}
-	         return 0xff;				
+	         return 0xff;
 		}
 		else
 		{
